The loop in GetLeadElementsAsync that turns scraped listing items into lead targets is harder to follow than it needs to be. It walks the element list with a foreach while reading the matching HTML through a separate counter that is bumped by hand in the middle of the body. The image-text lookup and the duplicate check sit three levels deep, and the duplicate check counts every match just to learn whether one exists. Please simplify this loop so the per-listing steps read plainly. The targets collected, the limit handling and the step numbers in error logs must stay exactly as they are.

GetLeadElementsAsync first waits for the listing items and copies each non-empty one into two lists that grow together: the outer HTML goes into LstStr and the element goes into es. A second pass then runs foreach over es. Inside it, `int idx = 0` is declared outside the loop and `idx++` is done right after `Parser.ParseDocument(html)`, so LstStr is read with a counter kept apart from the loop variable. The counter is correct today only because the increment happens before any `continue` or early exit that could skip it. The one early exit, the target-limit `break` at step 5, leaves the loop entirely, so that is fine now. It is still an easy thing to break later. Since es and LstStr always have the same length, a plain indexed `for` over es says the same thing and leaves no counter to forget.

The second awkward spot is `var text = ""`. It is declared at step 6, well before it matters, and is assigned only inside `if (img != null)` at step 9. The reader has to carry that empty default across the parse and the anchor lookup. After that, the duplicate check builds an `ExtIdFilter`, sets `ExtId` to `href.SplitLast("-")`, and tests `Session.Targets.Where(filter.MatchesExtId).Count() == 0`. That scans the whole target list even when the first entry already matches. All of this sits inside `if (items.Length > 0)` and `if (!string.IsNullOrEmpty(text))`, which makes it the deepest code in the method.

My plan is to move the two self-contained pieces into small private helpers next to the method. One is an async helper that takes the list element, queries its `img`, and returns the text from `WebView2Helper.GetText(img, "")`, or an empty string when there is no image. The other is a synchronous helper that takes href and text, builds the filter the same way, and adds the `LeadTarget` only when `Session.Targets.Any(filter.MatchesExtId)` is false. `Any` returns the same answer as the count test, but it stops at the first match. `System.Linq` is already imported, so nothing new is needed.

One alternative is a single helper that does the whole per-item job, including parsing. I am not doing that because of the `stepIndex` bookkeeping. The catch block logs `"{stepIndex} Search Step Error :"`, and an async helper cannot update the caller's local through a ref parameter. I therefore keep every `stepIndex = N` assignment in the loop body, in its current place, and each helper call runs under the same step number as the code it replaces. The image lookup stays under step 9 and the target creation under step 10. Parsing still happens under step 6, the `a` lookup under 7, and `GetAttribute` under 8, so any logged failure keeps its number. For the same reason I am not merging the two passes. LstStr has to keep holding every item's HTML, and the first pass deliberately collects everything before the limit check can cut the second pass short.

I am also not flattening the `items.Length > 0` check into an early `continue`. That would re-indent the whole remaining body without making it any simpler. The stray inner block braces stay for the same reason.

On edge cases: the `break` when `Session.Targets.Count >= Session.TargetLimit` still happens before the element is read. A listing without an `img` still ends with an empty text, and `string.IsNullOrEmpty` still skips it, so it is never added. A listing without an anchor never reaches step 8. The `element` name declared inside the for body does not clash with the first loop's variable, because the two scopes are siblings.

Here is an example. Take two items whose first anchors carry hrefs ending in `-101` and `-202`, with image texts "Sofa" and "Bed", and a limit of 5. Under the present lines, idx goes 0 then 1, LstStr[0] and LstStr[1] are parsed, and two targets are added, probably with ext ids "101" and "202". Under the new lines, the loop reads es[0] with LstStr[0] and es[1] with LstStr[1], and the same two targets are added in the same order. If the second href also ends in `-101`, both versions find the existing target and add nothing. The old version finds it by counting one match; the new one finds it with `Any` on the first hit.

A test should pin down the following. The number and order of targets stay the same for a page of listings. Duplicates by ext id are skipped. Items without an image are ignored. Collection stops once TargetLimit is reached while LstStr still holds every item's HTML.

@@ -54,8 +54,7 @@
 
                 {
                     stepIndex = 4;
-                    int idx = 0;
-                    foreach (var element in es)
+                    for (int idx = 0; idx < es.Count; idx++)
                     {
                         stepIndex = 5;
                         if (Session.Targets.Count >= Session.TargetLimit)
@@ -63,10 +62,8 @@
                             break;
                         }
                         stepIndex = 6;
-                        var text = "";
-                        var html = LstStr[idx];
-                        var parser = Parser.ParseDocument(html);
-                        idx++;
+                        var element = es[idx];
+                        var parser = Parser.ParseDocument(LstStr[idx]);
                         stepIndex = 7;
                         var items = parser.GetElementsByTagName("a");
                         if (items.Length > 0)
@@ -74,20 +71,11 @@
                             stepIndex = 8;
                             var href = items[0].GetAttribute("href");
                             stepIndex = 9;
-                            var img = await element.QuerySelectorAsync("img");
-                            if (img != null)
-                            {
-                                text = await WebView2Helper.GetText(img, "");
-                            }
+                            var text = await GetImageTextAsync(element);
                             stepIndex = 10;
                             if (!string.IsNullOrEmpty(text))
                             {
-                                var filter = new ExtIdFilter();
-                                filter.ExtId = href.SplitLast("-");
-                                if (Session.Targets.Where(filter.MatchesExtId).Count() == 0)
-                                {
-                                    Session.Targets.Add(new LeadTarget(filter.ExtId, text, href, ToolCode, Session.SearchKeyword));
-                                }
+                                AddTargetIfNew(href, text);
                             }
                         }
                     }
@@ -101,5 +89,25 @@
             }
             return es;
         }
+
+        async Task<string> GetImageTextAsync(HtmlElement element)
+        {
+            var img = await element.QuerySelectorAsync("img");
+            if (img == null)
+            {
+                return "";
+            }
+            return await WebView2Helper.GetText(img, "");
+        }
+
+        void AddTargetIfNew(string href, string text)
+        {
+            var filter = new ExtIdFilter();
+            filter.ExtId = href.SplitLast("-");
+            if (!Session.Targets.Any(filter.MatchesExtId))
+            {
+                Session.Targets.Add(new LeadTarget(filter.ExtId, text, href, ToolCode, Session.SearchKeyword));
+            }
+        }
     }
 }
